When a navigation step or a coop jump makes the layout stop accepting clicks, the rest of that frame's input is still delivered to it. Input handling should end for that frame as soon as clicks are disabled, even if that drops the second player's simultaneous jump, so layouts never receive unwanted presses.

Update hands a navigation step to the current layout through Navigate and then carries straight on. The same step also counts as a key press, so the layout gets a second notification in that frame even if Navigate has just made CanClick false. The coop jump branch has the same gap: it calls JumpPressed(0), then tests player 1 and calls JumpPressed(1), and never looks at CanClick in between or afterwards. The cause is that CanClick can change inside a layout callback, while these paths rely on the value it had before the callback ran.

I want to read gameEngine.CanClick again right after each of these three calls and leave Update when it is false. Testing it only once after both coop jumps would be shorter, but player 1's jump would still reach a layout that player 0's jump had just closed to input. Returning outright suits this better than skipping single handlers, because nothing later in the frame should reach the layout either. The handlers further down probably follow the same rule already, though that is worth confirming.

Take a coop frame where IsPlayerJumping is true for both 0 and 1, and JumpPressed(0) turns CanClick false. Today the layout gets JumpPressed(0) and JumpPressed(1); afterwards it gets only JumpPressed(0). If CanClick stays true, both jumps still arrive in the same frame and in the same order, so ordinary simultaneous jumping is unaffected. Likewise, a non-null direction whose Navigate call disables clicks ends the frame there, and a null direction never reaches the new check.

The visible cost is that player 1's press is dropped when player 0's jump disables clicks, so the comment promising that both can jump in one frame has to state that exception. A test should use a layout that disables clicks from Navigate, from JumpPressed(0) and from JumpPressed(1) in turn, and assert that no further callback follows. A further case should keep clicks enabled and expect both jumps.

@@ -244,6 +244,9 @@
                     if (direction != null)
                     {
                         gameEngine.CurrentLayout.Navigate(direction);
+                        // The step may have disabled clicks, and the layout must then not receive
+                        // the key press that the same step counts as below.
+                        if (!gameEngine.CanClick) { return; }
                     }
 
                     // A navigation step also counts as a key press here, so stick-driven
@@ -263,11 +266,19 @@
                         if (gameEngine.CurrentLayout.UseCoopControls())
                         {
                             // In coop, each player's jump is read from the current CoopControls
-                            // option, and both players can jump in the same frame.
+                            // option. Both players can jump in the same frame, unless player 0's
+                            // jump disables clicks: player 1's press is then dropped with the rest
+                            // of the frame's input.
                             if (Option<CoopControls>.CurrentValue.IsPlayerJumping(0))
+                            {
                                 gameEngine.CurrentLayout.JumpPressed(0);
+                                if (!gameEngine.CanClick) { return; }
+                            }
                             if (Option<CoopControls>.CurrentValue.IsPlayerJumping(1))
+                            {
                                 gameEngine.CurrentLayout.JumpPressed(1);
+                                if (!gameEngine.CanClick) { return; }
+                            }
                         }
                         else if (KeyboardActions.Player1JumpKeyboard.WasPressed ||
                             KeyboardActions.Player2JumpKeyboard.WasPressed ||
